Held buttons that speed up their repeat clicks always accelerate until the gap is a tenth of the starting interval. For actions that take a moment, that is too fast, and the only remedy is weaker acceleration. Let each button set its own shortest repeat gap in milliseconds. Buttons that leave it unset must repeat exactly as today, the limit must never slow a button down, and negative values should be refused.

Just before raising each repeat click, the tick handler computes the next gap as the larger of `AutoRepeatInterval * 0.1f` and the current timer interval times `AutoRepeatDecay`, cut to an int. The decay is adjustable but the lower bound is not: the 0.1f is written into the expression. The two concerns are therefore tied together. Someone who wants a brisk ramp that settles at a comfortable rate can only raise the decay towards 1.0, which makes the ramp sluggish and still ends at the same tenth.

With an interval of 400 and a decay of 0.8, the present expression gives 320, 256, 204, 163, 130 and carries on down until it rests at 40. With a shortest gap of 150, the new one gives 320, 256, 204, 163 and then 150, because 163 times 0.8 is about 130 and the bound wins. It stays at 150 from there, since 150 times 0.8 is 120. The start of the ramp is untouched and only its end moves, which is the control that is missing.

I want the limit in milliseconds, not as a configurable fraction replacing 0.1f. The decay is already a ratio, and a second ratio would make the final rate something to work out, whereas a gap in milliseconds can be judged directly against how long the click action takes. I call it `AutoRepeatMinimumInterval` to sit beside the other auto-repeat properties, with the same designer attributes. Zero means unset and selects the existing tenth, so a button that never touches it goes through the same arithmetic and gets the same gaps.

A limit above `AutoRepeatInterval` needs care. Used raw, 600 against a starting interval of 400 would stretch the gap from 400 to 600 after the first repeat, so an option meant to bound acceleration would slow the button down. I cap the bound at `AutoRepeatInterval`, which keeps that case steady at 400. A decay above 1.0 lengthens the gap by itself and never falls to a bound capped this way, so slowing ramps behave as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unset. The tick reads the property each time, so a change during a hold applies from the next repeat. The comment in the handler states the tenth as an absolute rule and has to be reworded along with the expression.

A test should pin the sequence for 400 and 0.8 both with the limit unset, resting at 40, and with 150, resting at 150. It should also check that 600 against 400 never produces a gap above 400, that a negative value is refused and leaves the stored one alone, and that setting zero again brings back the tenth. The computation sits inside the timer callback, so such a test probably has to drive a real hold or check the timing loosely.

@@ -329,6 +329,11 @@
         /// </summary>
         private float _decay = 1.0f;
         /// <summary>
+        /// Shortest gap in milliseconds that decay may reach; 0 means a tenth of
+        /// AutoRepeatInterval.
+        /// </summary>
+        private int _minimumInterval = 0;
+        /// <summary>
         /// Time of the last mouse down; repeats begin once AutoRepeatDelay milliseconds have passed
         /// since then.
         /// </summary>
@@ -575,10 +580,15 @@
                     if ((DateTime.Now - this._timerStart).TotalMilliseconds > this.AutoRepeatDelay)
                     {
                         FiredClicks++;
-                        // The next interval is the current one times AutoRepeatDecay, never below
-                        // a tenth of AutoRepeatInterval, truncated to int. Example: 400 with decay
-                        // 0.8 gives 320, 256, 204 and so on, down to 40.
-                        _timer.Interval = (int) Math.Max(AutoRepeatInterval * 0.1f, _timer.Interval * AutoRepeatDecay);
+                        // The next interval is the current one times AutoRepeatDecay, truncated to
+                        // int and never below AutoRepeatMinimumInterval, or a tenth of
+                        // AutoRepeatInterval when no minimum is set. Example: 400 with decay 0.8
+                        // gives 320, 256, 204 and so on, down to 40. The minimum is capped at
+                        // AutoRepeatInterval so that it can never slow the repeats down.
+                        float shortest = AutoRepeatMinimumInterval > 0
+                            ? Math.Min(AutoRepeatMinimumInterval, AutoRepeatInterval)
+                            : AutoRepeatInterval * 0.1f;
+                        _timer.Interval = (int) Math.Max(shortest, _timer.Interval * AutoRepeatDecay);
                         if (this.ClickRibbon != null) this.ClickRibbon(this, null);
                         base.OnClick(new AutoRepeatArgs(FiredClicks));
                     }
@@ -638,6 +648,21 @@
         {
             get { return this._decay; }
             set { this._decay = value; }
+        }
+
+        [Description("Shortest repeat interval in milliseconds that decay may reach, 0 for a tenth of the initial interval")]
+        [DefaultValue(0)]
+        public int AutoRepeatMinimumInterval
+        {
+            get { return this._minimumInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoRepeatMinimumInterval must not be negative");
+                }
+                this._minimumInterval = value;
+            }
         }
 
         #endregion
